On the consumer invoice, the contributor observations list payments unevenly. Two cash payments give two lines with the same name, while voucher, POS, card and wallet amounts are summed, though only within their own kind. Names are uneven too: some kinds always get the " R$" ending however long the description is, and a long description is sent whole. Each payment name should appear once with its summed value, whatever kind it comes from, and no payment name should exceed the 20 characters the field allows. Line order, number format, Pix pairs, TOTAL and TROCO should stay as they are.

The method that fills the contributor observations builds five separate lists, one for each family of payment, and appends them one after another. Each list repeats the same long expression with small variations: which items it picks, which property names them, which value it sums and how it forms the field name. The variations are where the trouble sits, because some are intended and others look like drift between copies.

The first drift is in grouping. Payments outside the card, wallet, POS and voucher families go straight from item to line, with no grouping at all. Two payments described as "Dinheiro", with typed values of 50.00 and 30.00, therefore give two lines both named "Dinheiro R$", one with "50,00" and one with "30,00". The other four families group by description, but each within its own list, so a POS transaction and a card transaction with the same DescricaoDanfe still end up as two lines with one name.

The second drift is in the name. POS, card and wallet lines add " R$" only when the description has at most 17 characters. Seventeen plus the three characters of the suffix is 20, which is also the size the NFC-e layout gives to the name of an observation field, so that is clearly what the threshold protects. The voucher lines and the lines of the remaining kinds add the suffix unconditionally. A payment described as "Credito Loja Matriz" has 19 characters and today becomes a 22-character name.

Even where the threshold exists it only decides about the suffix. A card description such as "CARTAO CREDITO VISA PARCELADO" has 29 characters, loses the " R$" and is still handed over with all 29. It may be that ObsContItemFacadeFactory shortens the name further on, and that still has to be checked, but this method already takes responsibility for the size by testing 17, so I prefer it to finish the job rather than do it halfway.

I could fix this by copying the length test into the two expressions that lack it and adding a GroupBy to the first. That would leave five near-identical expressions that can drift again, and it would not merge equal names across families. Grouping across families needs all amounts in one place before any line is created, and that points to a different shape: first reduce every payment entry to a name and a value, then group once, then create the lines.

So I collect the pairs in ObterValoresPagamentos, keeping the family order of today: other kinds, vouchers, POS, cards, wallets. The selection conditions and the value properties are carried over exactly, including the one that matters most, that cards sum ValorTotal while vouchers, POS and wallets sum Valor and the other kinds use ValorDigitado. KeyValuePair of string and decimal is enough for an intermediate value that never leaves the class, so I see no need for a dedicated type.

The grouping key is the finished field name, not the raw description. If I grouped by description and shortened afterwards, two descriptions could still meet in the same name and the repetition would return. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so a name keeps the position of its earliest payment. With the cash example the result is one "Dinheiro R$" line with "80,00".

MontarCampoPagamento holds the naming rule. It strips the accents, appends the suffix and keeps the result if it has at most 20 characters. Otherwise it drops the suffix, and only if the description alone is still too long does it cut it to 20 and trim the end. "Credito Loja Matriz" comes out as those 19 characters without suffix. "Vale Alimentação Empresa", which as a voucher gives the 27-character "Vale Alimentacao Empresa R$" today, becomes "Vale Alimentacao Emp". The 29-character card description is cut right after a space, and the trim leaves "CARTAO CREDITO VISA" instead of a name ending in a blank.

The length is now measured on the text without accents, whereas the present test measures the description before they are removed. For ordinary composed letters the two lengths should agree, so names of up to 17 characters keep the suffix as before. Where they differ, the stripped text is the right one to measure, since it is what goes into the document. Concatenating before looking at the length also means that an absent description, if the accent helper returns null for it, yields just the suffix, as the kinds without a length test would do now.

Cutting has a cost. Two different long descriptions that share their first 20 characters become one line with both values added. I accept this because the alternative is two lines carrying an identical name, which nobody reading the document can tell apart, and the sum stays correct. Names that differ only in accents merge for the same reason. Names that differ in upper and lower case remain separate, because nothing here suggests they should be treated as equal.

The Pix pairs must stay out of the grouping. Their names, "tPix" and "idPix", repeat by design, once per qualifying transaction, and their texts are not amounts. I keep them going into their own list after the payment lines and only move the creation of the pair into AdicionarObservacoesPix, so "tPix" with "0" always comes immediately before its "idPix". The difference between the two sources stays in the calls: the POS authorization code has its spaces removed, the EndToEndId goes in as stored.

TOTAL and TROCO keep their literal names, position and values. Both need the same two-decimal pt-BR text as the payment lines, so they go through CriarObservacaoValor, and the culture is declared once for the class instead of being built in every expression. Fixing the format in a single spot matters here, because a line formatted differently from its neighbours would look like a mistake on the printed document.

Nothing changes in how the strategy is used. DocumentoEletronicoStrategyService creates it and adds it to Estrategias, and the class keeps its public members and their signatures. What an observer of the document notices is fewer payment lines when names repeat, and shorter names when descriptions are long. Code that reads these lines back by position is probably rare, but whatever prints the receipt should be checked for an expectation of one line per cash payment.

Tests should pin the merging and the naming separately. For merging: two equal cash payments give one summed line, a POS and a card transaction with the same description give one line at the POS position, and two Pix transactions still give two full pairs. For naming: descriptions of 17, 18, 20 and 21 characters, checked for a voucher and for a payment outside the four families as well as for a card, with the suffix present only in the first case and the last one cut to 20. One more case should confirm that a card line sums ValorTotal, since that is the easiest detail to lose when the expressions are brought together.

@@ -2,7 +2,8 @@
  * Turns a NotaFiscalConsumidorEletronica aggregate, held in the inherited Class, into a fiscal
  * document facade. Instanciar checks the bound object's type, runs the base setup and then applies
  * consumer-specific settings to the inherited factories. Those settings cover identification,
- * emitter, document, transport and the contributor observation lines. The overrides narrow how the
+ * emitter, document, transport and the contributor observation lines, where payments that share a
+ * field name are summed into one line. The overrides narrow how the
  * recipient, its address and the payments are filled. Obter then calls Criar on every factory and
  * adds the QR-code configuration, so it depends on Instanciar having configured those factories
  * first.
@@ -25,6 +26,21 @@
     public class NotaFiscalConsumidorEletronicaStrategy : NotaFiscalEletronicaBaseStrategy<NotaFiscalConsumidorEletronica>
     {
         /// <summary>
+        /// Largest number of characters accepted in the name of a contributor observation field.
+        /// </summary>
+        private const int TamanhoMaximoCampoObservacao = 20;
+
+        /// <summary>
+        /// Ending that marks an observation as an amount, used while the whole name still fits.
+        /// </summary>
+        private const string SufixoCampoReais = " R$";
+
+        /// <summary>
+        /// Culture of every amount written in the observations, so 1234.5 becomes "1.234,50".
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo CulturaValoresObservacao = new System.Globalization.CultureInfo("pt-BR");
+
+        /// <summary>
         /// Supplies the configured emission type and the CSC values read in Instanciar and Obter.
         /// </summary>
         private readonly Infrastructure.Crosscutting.Facade.Nfe.Configuracoes.IConfiguracaoFacade _configuracaoFacade;
@@ -110,9 +126,9 @@
         }
 
         /// <summary>
-        /// Builds the ordered observation list: each payment of any other kind, then grouped
-        /// voucher, POS, card and digital-wallet lines, then optional Pix pairs, and finally TOTAL
-        /// and TROCO.
+        /// Builds the ordered observation list: one summed line per payment name, then optional Pix
+        /// pairs, and finally TOTAL and TROCO. Payment names follow the order of
+        /// ObterValoresPagamentos, each one at the position where it first appears.
         /// </summary>
         private void SetarObservacoesContribuinte()
         {
@@ -128,41 +144,13 @@
             // is zero or negative, the stored Troco is kept.
             decimal trocoCalculo = diferenca > decimal.Zero && notaFiscalConsumidorEletronica.Troco != diferenca ? diferenca : notaFiscalConsumidorEletronica.Troco;
 
-            // Every payment that is not a card, digital wallet, POS or voucher yields its own
-            // line: the accent-stripped description plus " R$", with the value formatted n2 pt-BR,
-            // so 1234.5 becomes "1.234,50".
-            List<IObsContItemFacade> obsContItemFacades = Class.ItensPagamentos.Where(itemPagamento => !(itemPagamento is IItemPagamentoCartao) && !(itemPagamento is ItemPagamentoCarteiraDigital) && !(itemPagamento is ItemPagamentoTerminalPos) && !(itemPagamento is ItemPagamentoVale)).Select(itemPagamento => { return (IObsContItemFacade)FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo(HelperString.RemoverAcentos(itemPagamento.Descricao, false) + " R$").SetarTexto(itemPagamento.ValorDigitado.ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar(); }).ToListEmptyWhenNull();
-
-            // Voucher details from all voucher payments are merged by description, giving one
-            // summed line per distinct description.
-            List<IObsContItemFacade> informacoesVales = Class.ItensPagamentos.OfType<ItemPagamentoVale>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesVales).GroupBy(informacaoVale => informacaoVale.Descricao).Select(groupCreditoDebito => { return (IObsContItemFacade)FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo(HelperString.RemoverAcentos(groupCreditoDebito.Key, false) + " R$").SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar(); }).ToListEmptyWhenNull();
-            if (informacoesVales.Any())
-            {
-                obsContItemFacades.AddRange(informacoesVales);
-            }
-
-            // POS transactions are grouped by DescricaoDanfe and Valor is summed. The " R$" suffix
-            // is added only when the key is 17 characters or shorter, measured before accents are
-            // removed, so a 20-character key has no suffix.
-            List<IObsContItemFacade> infoAdcs = Class.ItensPagamentos.OfType<ItemPagamentoTerminalPos>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.PagamentosTransacoes).GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe).Select(groupCreditoDebito => { return (IObsContItemFacade)FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo(groupCreditoDebito.Key.Length <= 17 ? HelperString.RemoverAcentos(groupCreditoDebito.Key, false) + " R$" : HelperString.RemoverAcentos(groupCreditoDebito.Key, false)).SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar(); }).ToListEmptyWhenNull();
-            if (infoAdcs.Any())
-            {
-                obsContItemFacades.AddRange(infoAdcs);
-            }
-
-            // Same grouping and suffix rule as the POS lines, but the card lines sum ValorTotal.
-            List<IObsContItemFacade> informacoesCartoes = Class.ItensPagamentos.OfType<IItemPagamentoCartao>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesTransacaoRelatorio).GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe).Select(groupCreditoDebito => { return (IObsContItemFacade)FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo(groupCreditoDebito.Key.Length <= 17 ? HelperString.RemoverAcentos(groupCreditoDebito.Key, false) + " R$" : HelperString.RemoverAcentos(groupCreditoDebito.Key, false)).SetarTexto(groupCreditoDebito.Sum(x => x.ValorTotal).ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar(); }).ToListEmptyWhenNull();
-            if (informacoesCartoes.Any())
-            {
-                obsContItemFacades.AddRange(informacoesCartoes);
-            }
-
-            // Digital-wallet transactions follow the same grouping and suffix rule, summing Valor.
-            List<IObsContItemFacade> itensCarteiraDigitalObsContribuinte = Class.ItensPagamentos.OfType<ItemPagamentoCarteiraDigital>().SelectMany(itemPagamentoCarteiraDigital => itemPagamentoCarteiraDigital.InformacoesTransacao).GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe).Select(groupCreditoDebito => { return (IObsContItemFacade)FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo(groupCreditoDebito.Key.Length <= 17 ? HelperString.RemoverAcentos(groupCreditoDebito.Key, false) + " R$" : HelperString.RemoverAcentos(groupCreditoDebito.Key, false)).SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar(); }).ToListEmptyWhenNull();
-            if (itensCarteiraDigitalObsContribuinte.Any())
-            {
-                obsContItemFacades.AddRange(itensCarteiraDigitalObsContribuinte);
-            }
+            // The pairs are grouped by the finished field name, so payments that end up with the
+            // same name, of one kind or of several, give a single line with the summed value.
+            // GroupBy keeps the order in which each name first appears.
+            List<IObsContItemFacade> obsContItemFacades = ObterValoresPagamentos()
+                .GroupBy(valorPagamento => valorPagamento.Key)
+                .Select(grupoPagamento => CriarObservacaoValor(grupoPagamento.Key, grupoPagamento.Sum(valorPagamento => valorPagamento.Value)))
+                .ToListEmptyWhenNull();
 
             // Pix lines are added only when the company's state requires them. Each qualifying
             // transaction contributes two lines: "tPix" with "0", followed by "idPix".
@@ -177,8 +165,7 @@
                     // idPix.
                     foreach (var pagamentoTransacao in itemPagamentoCartao.PagamentosTransacoes.Where(y => y.IsCarteiraDigital && !y.CodigoAutorizacaoTransacao.IsNullOrEmpty()))
                     {
-                        itensCredito.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("tPix").SetarTexto("0").Criar());
-                        itensCredito.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("idPix").SetarTexto(pagamentoTransacao.CodigoAutorizacaoTransacao.LimparEspacos()).Criar());
+                        AdicionarObservacoesPix(itensCredito, pagamentoTransacao.CodigoAutorizacaoTransacao.LimparEspacos());
                     }
                 }
 
@@ -190,8 +177,7 @@
                     // stored, and empty ones are skipped.
                     foreach (var informacaoTransacaoCarteiraDigital in item.InformacoesTransacao.Where(y => !y.EndToEndId.IsNullOrEmpty()))
                     {
-                        itensCredito.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("tPix").SetarTexto("0").Criar());
-                        itensCredito.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("idPix").SetarTexto(informacaoTransacaoCarteiraDigital.EndToEndId).Criar());
+                        AdicionarObservacoesPix(itensCredito, informacaoTransacaoCarteiraDigital.EndToEndId);
                     }
                 }
 
@@ -203,12 +189,12 @@
 
             // TOTAL shows the sum of typed payment values, not the invoice total, so it can exceed
             // the amount charged when change is due.
-            obsContItemFacades.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("TOTAL R$").SetarTexto(valorTotal.ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar());
+            obsContItemFacades.Add(CriarObservacaoValor("TOTAL R$", valorTotal));
 
             // A zero or negative change amount produces no TROCO line.
             if (trocoCalculo > decimal.Zero)
             {
-                obsContItemFacades.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("TROCO R$").SetarTexto(trocoCalculo.ToString("n2", new System.Globalization.CultureInfo("pt-BR"))).Criar());
+                obsContItemFacades.Add(CriarObservacaoValor("TROCO R$", trocoCalculo));
             }
 
             // The whole ordered list is wrapped in a single observations object and handed to the
@@ -219,6 +205,96 @@
                 .Criar());
         }
 
+
+        /// <summary>
+        /// Lists the field name and the value of every payment entry, still one pair per entry, in
+        /// the order of the observation lines: other kinds, vouchers, POS, cards, digital wallets.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> ObterValoresPagamentos()
+        {
+            List<KeyValuePair<string, decimal>> valoresPagamentos = new List<KeyValuePair<string, decimal>>();
+
+            // Payments that are not a card, digital wallet, POS or voucher have no inner entries,
+            // so the payment itself gives the name and the typed value.
+            valoresPagamentos.AddRange(Class.ItensPagamentos
+                .Where(itemPagamento => !(itemPagamento is IItemPagamentoCartao)
+                    && !(itemPagamento is ItemPagamentoCarteiraDigital)
+                    && !(itemPagamento is ItemPagamentoTerminalPos)
+                    && !(itemPagamento is ItemPagamentoVale))
+                .Select(itemPagamento => CriarValorPagamento(itemPagamento.Descricao, itemPagamento.ValorDigitado)));
+
+            valoresPagamentos.AddRange(Class.ItensPagamentos
+                .OfType<ItemPagamentoVale>()
+                .SelectMany(itemPagamentoVale => itemPagamentoVale.InformacoesVales)
+                .Select(informacaoVale => CriarValorPagamento(informacaoVale.Descricao, informacaoVale.Valor)));
+
+            valoresPagamentos.AddRange(Class.ItensPagamentos
+                .OfType<ItemPagamentoTerminalPos>()
+                .SelectMany(itemPagamentoPos => itemPagamentoPos.PagamentosTransacoes)
+                .Select(pagamentoTransacao => CriarValorPagamento(pagamentoTransacao.DescricaoDanfe, pagamentoTransacao.Valor)));
+
+            // Card entries are the only ones that count by ValorTotal.
+            valoresPagamentos.AddRange(Class.ItensPagamentos
+                .OfType<IItemPagamentoCartao>()
+                .SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesTransacaoRelatorio)
+                .Select(informacaoTransacao => CriarValorPagamento(informacaoTransacao.DescricaoDanfe, informacaoTransacao.ValorTotal)));
+
+            valoresPagamentos.AddRange(Class.ItensPagamentos
+                .OfType<ItemPagamentoCarteiraDigital>()
+                .SelectMany(itemPagamentoCarteiraDigital => itemPagamentoCarteiraDigital.InformacoesTransacao)
+                .Select(informacaoTransacao => CriarValorPagamento(informacaoTransacao.DescricaoDanfe, informacaoTransacao.Valor)));
+
+            return valoresPagamentos;
+        }
+
+        private static KeyValuePair<string, decimal> CriarValorPagamento(string descricao, decimal valor)
+        {
+            return new KeyValuePair<string, decimal>(MontarCampoPagamento(descricao), valor);
+        }
+
+        /// <summary>
+        /// Turns a payment description into a field name that never exceeds the accepted size. The
+        /// " R$" ending is the first thing given up, and the description is cut only when it does
+        /// not fit by itself.
+        /// </summary>
+        private static string MontarCampoPagamento(string descricao)
+        {
+            string descricaoSemAcentos = HelperString.RemoverAcentos(descricao, false);
+            string campoComSufixo = descricaoSemAcentos + SufixoCampoReais;
+
+            if (campoComSufixo.Length <= TamanhoMaximoCampoObservacao)
+            {
+                return campoComSufixo;
+            }
+
+            if (descricaoSemAcentos.Length <= TamanhoMaximoCampoObservacao)
+            {
+                return descricaoSemAcentos;
+            }
+
+            // The cut may fall right after a space, which must not be left at the end of the name.
+            return descricaoSemAcentos.Substring(0, TamanhoMaximoCampoObservacao).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the two lines of one Pix transaction. They repeat for each transaction and are
+        /// never merged by name as the payment lines are.
+        /// </summary>
+        private static void AdicionarObservacoesPix(List<IObsContItemFacade> observacoes, string identificadorPix)
+        {
+            observacoes.Add(CriarObservacao("tPix", "0"));
+            observacoes.Add(CriarObservacao("idPix", identificadorPix));
+        }
+
+        private static IObsContItemFacade CriarObservacaoValor(string campo, decimal valor)
+        {
+            return CriarObservacao(campo, valor.ToString("n2", CulturaValoresObservacao));
+        }
+
+        private static IObsContItemFacade CriarObservacao(string campo, string texto)
+        {
+            return FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo(campo).SetarTexto(texto).Criar();
+        }
 
         /// <summary>
         /// Each factory's Criar runs here in this order, so changes made to the factories after
